Tapping the edit or delete icon goes wrong when the list has changed since the row was drawn. If an earlier entry is gone, the tap reports whichever pair has moved into that place, so the wrong class can be edited or deleted. If the list has become shorter, the tap can throw instead. A tap should always report the pair the row was drawn with, even if that pair now sits elsewhere in the list. If the list no longer holds that pair, because it was removed or replaced, the tap should raise no event.

When a row is bound, both icons get groupPosition as their Tag. The two click handlers cast that Tag back to an int and index DataList with it. The position is fixed at bind time, but the lookup happens at tap time, and nothing ties the two moments together. The handlers simply assume that the list has not moved in between.

That assumption is weak because the list belongs to someone else. FragmentCourses passes its own _classDataList into the adapter and subscribes to the delete event, so the natural flow probably removes an entry from that same list in response to a tap. Until the list view is redrawn, the rows on screen still carry their old positions. A second quick tap, or a change that is never followed by a refresh, then lands in the gap.

Take a list of ("Open", "1001"), ("Junior", "1002") and ("Senior", "1003"), drawn as rows 0, 1 and 2. The first pair is then removed and the rows are not yet redrawn. Tapping delete on the "Junior" row reads 1 from the Tag, and DataList[1] is now ("Senior", "1003"), so the event names the wrong class. Tapping the "Senior" row reads 2 from a list of two entries, and the indexer throws ArgumentOutOfRangeException. The first outcome is the worse one, since it fails silently and on a destructive action.

A bounds check in the handlers is the obvious small remedy, but it only cures the exception. The "Junior" tap has an index that is perfectly in range and still yields the wrong pair. What the user means is the text they see, so the icon has to remember the pair and not its place. I therefore store the bound pair in the Tag, and at tap time I ask only whether DataList still contains it. In the example, "Junior" and "Senior" now report their own pairs, while a tap on the leftover "Open" row finds nothing to report and returns before any event is raised.

Tag takes a Java.Lang.Object, and a Tuple is not one, so the pair needs a small wrapper deriving from that class. Both icons of a row can share one instance, because it is read-only once built. A dictionary from position to pair would avoid the wrapper, but it would have to be kept in step with recycled views, whereas the Tag is rewritten on each successful bind anyway. The lookup is the same for edit and delete, so it goes into one private method that returns null when the pair is gone, and each handler stops on null.

Contains compares tuples by value, and that suits this case. If the list is rebuilt with new but equal tuples, the tap still counts. Two rows with identical texts are both accepted, and each hands over the tuple it was bound with. When a pair is replaced by one with a different card number, the old row goes quiet until it is drawn again; today that tap would deliver the new pair although the row shows the old one. The search is linear, but it runs once per tap, so its cost does not matter.

For a row that is up to date nothing changes for subscribers: the sender is still the adapter, and the pair is the same object that DataList held at that position. I do not trigger a redraw when a tap is ignored, since that would add an effect beyond deciding which pair a tap means. The Tag does stop being an int, so it is worth checking that no other code reads it from these icons, though that is unlikely. The opening comment describes the position scheme and has to be brought into line.

A test should bind three rows, remove the first pair without redrawing, and then click the icons. It should pin down that the second and third rows raise the event with their own pairs, that the first raises none, and that no click throws. The same cases belong on both edit and delete. A further case with an unchanged list should confirm that each icon raises its event exactly once with the expected pair.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of pairs of two strings, each row with two texts and edit and delete icons, and
  * turns a tap on either icon into a public event that carries the pair for that row. GetView
- * writes the row position into each icon's Tag, and the click handlers read the Tag back to find
- * the pair in DataList before raising the event.
+ * writes the pair it draws into each icon's Tag, and the click handlers raise the event with that
+ * pair as long as DataList still holds it.
  */
 using Android.Runtime;
 using Android.Views;
@@ -54,9 +54,12 @@
                 view.FindViewById<TextView>(Resource.Id.textViewCardNumber).Text = cardnumber;
 
                 _iv_editCourse = view.FindViewById<ImageView>(Resource.Id.imageViewEditCourse);
-                _iv_editCourse.Tag = groupPosition;
+                // The icons remember the pair and not the position, because the list can change
+                // before the row is drawn again.
+                var rowTag = new RowTag(DataList[groupPosition]);
+                _iv_editCourse.Tag = rowTag;
                 _iv_deleteCourse = view.FindViewById<ImageView>(Resource.Id.imageViewDeleteCourse);
-                _iv_deleteCourse.Tag = groupPosition;
+                _iv_deleteCourse.Tag = rowTag;
 
                 // The handler is removed before it is added so that a recycled row keeps one
                 // subscription; without this, one tap on a row that was bound n times would raise
@@ -72,10 +75,11 @@
 
         private void _iv_deleteCourse_Click(object sender, EventArgs e)
         {
-            ImageView imageView = (ImageView)sender;
-            // The Tag was boxed from an int in GetView, so unboxing with (int) matches it.
-            int position = (int)imageView.Tag;
-            var t = DataList[position];
+            var t = FindTappedPair((ImageView)sender);
+            if (t == null)
+            {
+                return;
+            }
 
             // Subscribers get the adapter as sender and the pair at that row.
             _imViewDeleteClass_Click(this, t);
@@ -83,10 +87,11 @@
 
         private void _iv_editCourse_Click(object sender, System.EventArgs e)
         {
-            ImageView imageView = (ImageView)sender;
-            int position = (int)imageView.Tag;
-
-            var t = DataList[position];
+            var t = FindTappedPair((ImageView)sender);
+            if (t == null)
+            {
+                return;
+            }
 
             _imViewEditClass_Click(this, t);
         }
@@ -102,6 +107,28 @@
         private void _imViewDeleteClass_Click(object sender, Tuple<string, string> e)
         {
             ImageViewClickedDeleteClass?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the pair the tapped row was drawn with, or null if DataList no longer holds it.
+        /// </summary>
+        private Tuple<string, string> FindTappedPair(ImageView imageView)
+        {
+            var pair = ((RowTag)imageView.Tag).Pair;
+            return DataList.Contains(pair) ? pair : null;
+        }
+
+        /// <summary>
+        /// Wraps a pair so that it can be stored in a view's Tag, which only takes Java objects.
+        /// </summary>
+        private class RowTag : Java.Lang.Object
+        {
+            public RowTag(Tuple<string, string> pair)
+            {
+                Pair = pair;
+            }
+
+            public Tuple<string, string> Pair { get; }
         }
 
         public override int Count
